A mod's spell pick that suits only one or two will values must list every other value under `exclude`, which is long and easy to get wrong. Let a record name the values it does offer in an `only` list, withholding the rest from 0 to 7. It should combine with `exclude`, and a list naming no usable value should be ignored with a warning. Records without it must behave as before.

Today a record describes its withheld values in one direction. The parser fills the `excluded` set from the `exclude` array and looks at no other key for it, so a pick built around a single will has to spell out the other seven. Will values run from 0 to 7, as the `Will` helper's test shows, and forgetting one of the seven silently offers a choice the mod does not handle. The intent in such a record is the short positive list, so the file format should accept that.

I want `only` to be purely a way of writing the file, resolved while the record is parsed. The outcome is still a set of excluded values, so the record keeps its shape and whatever reads that set probably needs no change. The alternative is a second set on the record for the offered values, but then every place that asks whether a value is withheld would have to consult both, and missing one would make a picker disagree with its declaration. Turning the positive list into its complement avoids that. The upper bound is needed in a second place for this, so I give the 8 inside `Will` a name and share it; the comparison itself keeps the same value.

Take a record with `only` set to [3] and no `exclude`. Under the present lines the key is never looked at and the set stays empty, so nothing is withheld. With the new lines the set becomes 0, 1, 2, 4, 5, 6 and 7. If the record has `only` as [3, 5] and `exclude` as [5], today just 5 is withheld; afterwards everything except 3 is. The two keys add up, and a value named in both stays withheld, which is the cautious reading.

Bad entries need some care. `exclude` converts each entry with `AsInt32` whatever its type, and I leave that alone. For `only`, a text entry that converts to 0 would quietly offer a real will, so I accept numbers only and pass them through `Will`, which truncates fractions and turns anything out of range into -1. If nothing usable remains, as with [9] or an empty list, the complement would be all eight values and the picker would have nothing to offer. That is almost certainly a mistake, so the list is set aside with a warning naming the mod and the record, and `exclude` still applies. An `only` that is not an array is passed over silently, just as `exclude` is.

Tests should pin the complement for a single value, the union with `exclude`, a mixed list such as ["x", 2] offering only 2, and the [9] and empty cases leaving the `exclude` values untouched. A record without `only` should yield exactly the set it yields now. The class comment describes `exclude`, so the new key belongs beside it, where a mod author would look.

@@ -14,7 +14,8 @@
 /// The game's own wheel is the one record the engine assigns directly.
 ///
 /// `{slot}` in a store key is replaced by the one-based slot number. A record's `exclude` list
-/// names will values the record withholds.
+/// names will values the record withholds. Its `only` list names the ones it offers, and withholds
+/// every other will value. A record may use both, and a value named in both is withheld.
 /// </summary>
 public static class Engine_UiSpellPicks
 {
@@ -213,7 +214,31 @@
     /// Only 0 to 7 count. Fractions truncate, so 3.9 becomes 3, and NaN fails both tests and
     /// becomes -1.
     /// </summary>
-    private static int Will(float value) => value >= 0 && value < 8 ? (int)value : -1;
+    private static int Will(float value) => value >= 0 && value < WillCount ? (int)value : -1;
+
+    /// <summary>The number of will values, which run from 0 to one less than this.</summary>
+    private const int WillCount = 8;
+
+    /// <summary>
+    /// Adds to <paramref name="excluded"/> every will value that an `only` list leaves out. For
+    /// example, [3, 5] adds 0, 1, 2, 4, 6 and 7. A list that names no will value adds nothing and
+    /// gives false.
+    /// </summary>
+    private static bool WithholdRest(Variant only, HashSet<int> excluded)
+    {
+        HashSet<int> offered = new();
+        foreach (Variant word in only.AsGodotArray())
+        {
+            // Only numbers count: text converted to a number could read as 0, which is a real will.
+            int will = word.VariantType is Variant.Type.Float or Variant.Type.Int
+                ? Will((float)word.AsDouble()) : -1;
+            if (will >= 0) offered.Add(will);
+        }
+        if (offered.Count == 0) return false;
+        for (int will = 0; will < WillCount; will++)
+            if (!offered.Contains(will)) excluded.Add(will);
+        return true;
+    }
 
     // The value readers a record's expressions use: mod values, the guest's player values and
     // mod settings.
@@ -270,6 +295,11 @@
             // The set drops duplicate values, and an `exclude` that is not an array is ignored.
             if (record.TryGetValue("exclude", out Variant ex) && ex.VariantType == Variant.Type.Array)
                 foreach (Variant word in ex.AsGodotArray()) excluded.Add(word.AsInt32());
+            // An `only` list adds to the same set. One without a usable value would withhold every
+            // will, so it is ignored with a warning.
+            if (record.TryGetValue("only", out Variant only) && only.VariantType == Variant.Type.Array
+                && !WithholdRest(only, excluded))
+                GD.PushWarning($"[spell-picks] {mod}: the \"only\" list of \"{Text("name")}\" names no will from 0 to 7; ignored");
             // A numeric scale, integer or float, is clamped; anything else takes the default.
             float scale = record.TryGetValue("scale", out Variant s) && s.VariantType is Variant.Type.Float or Variant.Type.Int
                 ? Mathf.Clamp((float)s.AsDouble(), .2f, 1f) : .55f;
